Every test in this class that checks a refusal by its message spells out the same nesting: it grabs the IOException from Assert.Throws, reads its Message, and passes that to Assert.Contains. The pattern appears eleven times across the CSV, swapchain, config and Vampir config tests. It makes each line long and hides the one part that matters, which is the fragment of the product's message. Those fragments are exactly what breaks when a message is reworded. Each refusal check should read as the fragment plus the action that must be refused, and every check should stay as strict as it is today.

Four tests verify refusals by message. Each one writes Assert.Contains(fragment, Assert.Throws<IOException>(lambda).Message). The CSV test does it four times, for SwapChainAddress, "beberapa proses", "terlalu pendek" and "PID game". The dominant swapchain test does it twice, for "swapchain" and "dominan". The config test does it twice, for "key ganda" and shadowMode. The Vampir config test does it three times, for "section yang tidak didukung", "Section config ganda" and "belum didukung". The expected exception type is IOException in every case, so only the fragment and the action change from one line to the next. The rest is repeated wrapping, and it pushes the interesting part to the far end of a very long line.

I want one private static helper at the end of the class that takes the fragment first and the action second. It asserts that the action throws an IOException and that the exception's message contains the fragment. Each call site then reads as AssertRefused("key ganda", () => Config.Preview(duplicate, "Balanced", 60)). The fragment comes first because it is the thing a maintainer looks for when a message is reworded.

The helper takes an Action. The lambdas at these call sites are invocations: Benchmark.Read, Config.Preview, and the local preview Func. C# lets an invocation lambda convert to Action and discards the return value. Today these lines probably bind to the xunit overload of Assert.Throws that takes a Func<object>. That overload additionally fails if the lambda returns a Task, to catch a forgotten await. None of the wrapped calls is asynchronous, since Benchmark.Read yields a BenchmarkResult and Config.Preview yields a Plan, so nothing is lost by going through Action.

The check itself stays the same. Assert.Throws<IOException> is still exact about the type, so a derived exception or a different exception still fails the test as it does now. Assert.Contains on the message still compares with the current culture and is case-sensitive, as before. Take the header that lacks SwapChainAddress, with 200 rows of "Wow.exe,42,16". Today Benchmark.Read(noSwapchain) is expected to throw an IOException naming the column, and the test passes if the message contains "SwapChainAddress". With the helper, the same call throws the same exception and the same substring check runs. Take the split capture, where 850 of 1000 frames are on one swapchain. Read without the flag must mention "swapchain" and Read with the flag must mention "dominan". Both expectations stay, fragment for fragment.

A failure looks the same to whoever reads the test output. If the action throws nothing, Assert.Throws inside the helper reports the missing IOException. If the message lacks the fragment, Assert.Contains reports both the fragment and the actual message. The stack trace gains one frame inside the helper, but the calling test line is still listed.

I leave a few assertions alone. Some only check that an IOException is thrown, with no fragment: the renamed and outside config files, the Restore that is blocked, the journal with non-GUID values, and the capture arguments. Forcing those through a fragment helper would need an empty or invented fragment. An empty fragment would match anything, and an invented one would tighten the checks beyond what the product promises. The Compare test checks returned strings with StartsWith, not exceptions, so it is a different pattern as well.

The comments next to the changed lines still describe what each refusal is about, such as a header that lacks the column, a single row from another process, 99 frames, or an expected PID of 7, and they remain true. The file header still says that several assertions match fragments of messages. That remains accurate; those fragments now all go through one place. The helper gets a summary comment in the same style as the class summary, and it uses only Assert, IOException and Action, which the file already imports through Xunit, System.IO and System.

No test case is dropped or loosened. All eleven fragment checks stay, with the same fragments, the same inputs and the same expected exception type. No public name in the class changes, and the helper is private. The xunit tests are discovered by their attributes, so adding a non-test static method does not disturb discovery.

@@ -24,15 +24,15 @@
             // The header lacks a SwapChainAddress column, so even 200 well-formed rows are
             // refused, and the message names the missing column.
             string noSwapchain = temp.Write("a.csv", "Application,ProcessID,MsBetweenPresents\n" + string.Concat(Enumerable.Repeat("Wow.exe,42,16\n", 200)));
-            Assert.Contains("SwapChainAddress", Assert.Throws<IOException>(() => Benchmark.Read(noSwapchain)).Message);
+            AssertRefused("SwapChainAddress", () => Benchmark.Read(noSwapchain));
             string mixed = temp.Csv("b.csv", 200, 16);
             // A single row from another process is enough to refuse the capture.
             File.AppendAllText(mixed, "Other.exe,43,0x1,16\n");
-            Assert.Contains("beberapa proses", Assert.Throws<IOException>(() => Benchmark.Read(mixed, true)).Message);
+            AssertRefused("beberapa proses", () => Benchmark.Read(mixed, true));
             // 99 frames are too short, while the 200-frame captures here pass that check.
-            Assert.Contains("terlalu pendek", Assert.Throws<IOException>(() => Benchmark.Read(temp.Csv("c.csv", 99, 20))).Message);
+            AssertRefused("terlalu pendek", () => Benchmark.Read(temp.Csv("c.csv", 99, 20)));
             // An expected PID of 7 that the capture's rows do not carry is refused.
-            Assert.Contains("PID game", Assert.Throws<IOException>(() => Benchmark.Read(temp.Csv("d.csv", 200, 16), false, 7)).Message);
+            AssertRefused("PID game", () => Benchmark.Read(temp.Csv("d.csv", 200, 16), false, 7));
         }
     }
 
@@ -44,8 +44,8 @@
             // 850 of 1000 frames on one swapchain is 85%, under the 90% needed. Without the flag
             // the read is refused over the swapchain; with it, over the lack of a dominant one.
             string split = temp.Csv("split.csv", 1000, 16, swap: i => i < 850 ? "0x1" : "0x2");
-            Assert.Contains("swapchain", Assert.Throws<IOException>(() => Benchmark.Read(split)).Message);
-            Assert.Contains("dominan", Assert.Throws<IOException>(() => Benchmark.Read(split, true)).Message);
+            AssertRefused("swapchain", () => Benchmark.Read(split));
+            AssertRefused("dominan", () => Benchmark.Read(split, true));
             // 950 of 1000 is 95%: the read keeps the 950 dominant frames and notes the 50 from the
             // other swapchain.
             BenchmarkResult main = Benchmark.Read(temp.Csv("main.csv", 1000, 16, swap: i => i < 950 ? "0x1" : "0x2"), true);
@@ -82,11 +82,11 @@
             // The appended lowercase ssao collides with SSAO, so duplicate keys are found
             // regardless of case.
             string duplicate = temp.Write("a/WTF/Config.wtf", Configs.Wow + "SET ssao \"1\"\n");
-            Assert.Contains("key ganda", Assert.Throws<IOException>(() => Config.Preview(duplicate, "Balanced", 60)).Message);
+            AssertRefused("key ganda", () => Config.Preview(duplicate, "Balanced", 60));
             // Only shadowMode holds "3", so it alone gets a value Preview does not know, and the
             // error names that key.
             string unknown = temp.Write("b/WTF/Config.wtf", Configs.Wow.Replace("\"3\"", "\"high\""));
-            Assert.Contains("shadowMode", Assert.Throws<IOException>(() => Config.Preview(unknown, "Balanced", 60)).Message);
+            AssertRefused("shadowMode", () => Config.Preview(unknown, "Balanced", 60));
             // A file not named Config.wtf, or one not inside a WTF folder, is refused.
             string renamed = temp.Write("c/WTF/Settings.wtf", Configs.Wow);
             Assert.Throws<IOException>(() => Config.Preview(renamed, "Balanced", 60));
@@ -153,10 +153,10 @@
             Func<string, Plan> preview = text => Config.Preview(temp.Write("ProjectRED/Saved/Config/Windows/GameUserSettings.ini", text), "Low Spec", 30);
             // Moving [ScalabilityGroups] to the end leaves the sg. keys under the Engine section,
             // which is refused.
-            Assert.Contains("section yang tidak didukung", Assert.Throws<IOException>(() => preview(Configs.Vampir.Replace("[ScalabilityGroups]\n", "") + "[ScalabilityGroups]\n")).Message);
-            Assert.Contains("Section config ganda", Assert.Throws<IOException>(() => preview(Configs.Vampir + "[ScalabilityGroups]\n")).Message);
+            AssertRefused("section yang tidak didukung", () => preview(Configs.Vampir.Replace("[ScalabilityGroups]\n", "") + "[ScalabilityGroups]\n"));
+            AssertRefused("Section config ganda", () => preview(Configs.Vampir + "[ScalabilityGroups]\n"));
             // A file without the Engine section is refused.
-            Assert.Contains("belum didukung", Assert.Throws<IOException>(() => preview("[ScalabilityGroups]\nsg.ShadowQuality=3\n")).Message);
+            AssertRefused("belum didukung", () => preview("[ScalabilityGroups]\nsg.ShadowQuality=3\n"));
             // Keys in an extra section stay as they are. The changes come only from the two known
             // sections, in file order, and the extra section ends the result unchanged.
             Plan plan = preview(Configs.Vampir + "[DefaultScalabilityGroups]\nsg.ShadowQuality=3\n");
@@ -278,4 +278,13 @@
         Assert.Throws<IOException>(() => Capture.Arguments(42, 60, "c.csv", "Evsabex-1 --x"));
         Assert.Throws<IOException>(() => Capture.Arguments(42, 60, "c.csv", "Other-1"));
     }
+
+    /// <summary>
+    /// Asserts that the action is refused with an IOException whose message contains the
+    /// fragment, the way the product's messages are matched throughout these tests.
+    /// </summary>
+    private static void AssertRefused(string fragment, Action action)
+    {
+        Assert.Contains(fragment, Assert.Throws<IOException>(action).Message);
+    }
 }
